The mail helper can only put addresses on the To line. Everything queued goes out as a To recipient, so a support mail cannot copy a second mailbox without making it a primary addressee, and a blind copy is impossible. Simple MAPI already distinguishes To, Cc and Bcc recipients, and the compose dialog shows them on separate lines. Callers should be able to queue Cc and Bcc addresses next to the To addresses. Existing code that only adds To recipients must keep sending exactly the message it sends today.

Today the class keeps recipients in a plain List<string> named vRecipients, and AddRecipientTo is the only way to fill it. When SendMailPopup builds the MapiRecipDesc array, every entry gets recipClass = MAPI_TO. The name is the bare address and the address is the same string with "SMTP:" in front. The class of a recipient is therefore not something the caller chooses. It is a constant the loop writes into every slot.

The native MapiRecipDesc already has a recipClass field, and Simple MAPI defines 1 for To, 2 for Cc and 3 for Bcc. The file declares only MAPI_TO = 1. Nothing on the native side stops a message from mixing classes. The only reason it can't is that the queue does not remember which class each address was meant for.

So the queue has to carry the class along with the address. I see three shapes. One is a separate list per class, concatenated when the array is built. Another is a list of pairs. The third is a list of a small private type that holds the address and the class.

Three lists would keep the order within each class but lose the order across classes. They would also need three loops, or a merge, where one loop does the job today. A KeyValuePair<int, string> works, but .Key and .Value say nothing about which part is the class. I prefer a tiny private Recipient class with readonly address and recipClass fields, named in the same lowercase style as the fields of the nested Mapi* classes. vRecipients then becomes a List<Recipient>. It is private, so no caller depends on its element type.

On the public side, AddRecipientTo keeps its name and signature, because the support tool calls it with a single address string. It delegates to a private AddRecipient(address, recipClass). Next to it come AddRecipientCc and AddRecipientBcc, which pass MAPI_CC and MAPI_BCC, two new constants declared beside MAPI_TO. Callers have to use these two method names, so they are worth naming in the doc comments. I keep the private helper private. If a public method took the raw class number, a caller could pass 4 or 0, and MAPISendMail would reject it with code 15. GetError already translates that code to "bad recipient type", but there is no reason to let callers reach it.

Inside SendMailPopup the loop keeps its structure. recips[i].recipClass comes from vRecipients[i].recipClass instead of the constant. name and address read vRecipients[i].address, and the SMTP: prefix is applied exactly as before. msg.recipCount is still recips.Length, and ToArray still lays the structures out in queue order and registers the block in allocated. The finally block still frees it. The allocation path doesn't change at all, because MapiRecipDesc keeps its layout and its Marshal.SizeOf.

Here is an example with the existing call pattern: one AddRecipientTo("help@example.org") followed by SendMailPopup. Under the present lines the array has one entry with recipClass 1, name "help@example.org" and address "SMTP:help@example.org", and recipCount is 1. Under the new lines the same call creates a Recipient with class MAPI_TO, which is still 1, so the marshalled entry is byte for byte the same. The support tool's mail is unchanged.

A second example: AddRecipientTo("a@example.org"), AddRecipientCc("b@example.org"), AddRecipientBcc("c@example.org"). Today the last two calls don't compile because the methods don't exist. The only workaround is to add all three through AddRecipientTo, which gives three entries with recipClass 1. With the change the array has three entries whose recipClass values are 1, 2 and 3 in that order, and recipCount is 3. With MAPI_DIALOG set, the client shows a@ on To, b@ on Cc and c@ on Bcc.

Order across classes doesn't matter to MAPI, since each entry carries its own class. Keeping the queue order is still the least surprising choice, and it is also how the array is built today.

Edge cases are mostly inherited. With no recipients at all, ToArray returns IntPtr.Zero for an empty array and recipCount is 0, which is unchanged. A message with only Cc or only Bcc recipients and no To is legal in Simple MAPI. In dialog mode the user can fill in To before sending, so I won't add a rule requiring a To address. Adding the same address under two classes is passed through as given. The client may merge or reject it, and if MAPI returns an error above 1 it becomes the usual exception. Null or empty addresses aren't checked today and this change doesn't start checking them, because that would be a separate concern.

The header comment names AddRecipientTo as the only way recipients are queued, so it needs to list the Cc and Bcc methods too. Its remark that the queued lists are kept after sending stays true. Every entry, whatever its class, is sent again on a second call. The comment above the constants explains only the logon and dialog flags. I'll give the recipient-class constants their own short doc comment so the numbers 1, 2 and 3 are tied to their meaning. The comment in the loop about the name being the bare address stays accurate, because Recipient.address is exactly the string the caller passed.

For tests, the marshalled recipient array is the thing to pin down, since the DLL call itself can't be exercised meaningfully in a unit test. A test with only AddRecipientTo should produce recipClass 1 everywhere, with the same name and address strings as before. A test with mixed calls should produce classes 1, 2 and 3 in call order, with the SMTP: prefix on every address whatever its class.

Nothing here touches ToArray, GetError, the message structure or the flags passed to MAPISendMail. The error text for any failure code stays the same. The only behaviour a caller can notice is the two new methods and the fact that addresses queued through them land on the Cc and Bcc lines.

@@ -1,7 +1,8 @@
 /*
- * Builds a Simple MAPI message from the recipients and attachment paths queued by AddRecipientTo
- * and AddAttachment, and hands it to MAPISendMail so the mail client opens it in its compose
- * dialog. ToArray copies the recipient and file arrays into unmanaged blocks, and SendMailPopup's
+ * Builds a Simple MAPI message from the recipients queued by AddRecipientTo, AddRecipientCc and
+ * AddRecipientBcc and the attachment paths queued by AddAttachment, and hands it to MAPISendMail
+ * so the mail client opens it in its compose dialog, each recipient on the To, Cc or Bcc line it
+ * was queued for. ToArray copies the recipient and file arrays into unmanaged blocks, and SendMailPopup's
  * finally frees every one of them whether the call succeeded or threw. The queued lists are kept
  * after sending, so a second call sends them again.
  */
@@ -21,17 +22,45 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+
+        /// <summary>
+        /// Recipient classes written to MapiRecipDesc.recipClass: 1 puts the address on the To line,
+        /// 2 on the Cc line and 3 on the Bcc line.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         private readonly List<string> vAttachments = new List<string>();
-        private readonly List<string> vRecipients = new List<string>();
+        private readonly List<Recipient> vRecipients = new List<Recipient>();
 
         public void AddAttachment(string path) {
             vAttachments.Add(path);
         }
 
+        /// <summary>Queues an address for the To line.</summary>
         public void AddRecipientTo(string address) {
-            vRecipients.Add(address);
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>Queues an address for the Cc line.</summary>
+        public void AddRecipientCc(string address) {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Queues an address for the Bcc line; the other recipients of the message do not see it.
+        /// </summary>
+        public void AddRecipientBcc(string address) {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Keeps the address together with its class, so recipients go out in the order they were
+        /// queued whatever line they belong to.
+        /// </summary>
+        private void AddRecipient(string address, int recipClass) {
+            vRecipients.Add(new Recipient(address, recipClass));
         }
 
         /// <summary>Shows the message in the mail client's dialog; a MAPI error throws.</summary>
@@ -44,11 +73,11 @@
                 MapiRecipDesc[] recips = new MapiRecipDesc[vRecipients.Count];
                 for (int i = 0; i < recips.Length; i++) {
                     recips[i] = new MapiRecipDesc();
-                    recips[i].recipClass = MAPI_TO;
-                    recips[i].name = vRecipients[i];
+                    recips[i].recipClass = vRecipients[i].recipClass;
+                    recips[i].name = vRecipients[i].address;
                     // The name is the bare address, and the address carries the SMTP: prefix that
-                    // tells MAPI its type.
-                    recips[i].address = "SMTP:" + vRecipients[i];
+                    // tells MAPI its type, whichever line the recipient is on.
+                    recips[i].address = "SMTP:" + vRecipients[i].address;
                 }
                 msg.recipCount = recips.Length;
                 msg.recips = ToArray(recips, allocated);
@@ -108,6 +137,20 @@
                 case 15: return "bad recipient type";
                 case 25: return "invalid recipients";
                 default: return "error " + code;
+            }
+        }
+
+        /// <summary>
+        /// One queued recipient: the bare address as the caller passed it, and the class it goes
+        /// out under (MAPI_TO, MAPI_CC or MAPI_BCC).
+        /// </summary>
+        private class Recipient {
+            public readonly string address;
+            public readonly int recipClass;
+
+            public Recipient(string address, int recipClass) {
+                this.address = address;
+                this.recipClass = recipClass;
             }
         }
 
